When a user picks business partners for a row in the relations form, nothing on screen says which card codes were taken or for which row. Closing the form while it is still in update mode is just as silent, so a user can believe that an unconfirmed choice was applied. After a choice, the status bar should state the row, the number of partners and their card codes, shortened for long selections, with a reminder to press Update when the form is in update mode. Closing in update mode should show a warning but still go ahead.

The header comment describes the flow: choosing card codes from the list passes them to the model for the event's row, and pressing item "1" calls the model's Update. Between those two steps, the only reaction I can find in the choose-from-list handler is the switch from `fm_OK_MODE` to `fm_UPDATE_MODE`. That marks the form as changed, but it does not say what has changed. Someone who has selected several partners at once has to check the row by eye.

The same gap exists when the form closes. The end of `OnFormCloseBefore` empties the parent's `ChildFrmID` value and releases the COM objects, and then the method finishes. It never looks at the form mode, so closing in `fm_UPDATE_MODE` gets the same treatment as closing in `fm_OK_MODE`. That mode is exactly the sign that a choice has not been confirmed, so it is the right thing to test.

I want the feedback in the status bar and not in a message box. A message box after each choice would interrupt someone who is filling many rows. On closing, a box that asks whether to save would go further still, because this handler would then have to decide about calling Update or stopping the close. SAP Business One may also ask its own question in that situation, and two questions in a row would be worse than none. A status bar text informs the user and leaves every decision where it is today.

The selection text comes from a small static method, `BuildSelectionMessage`, which takes the row and the list of card codes. Keeping it free of any form access means that the wording can be reasoned about on its own. It also keeps the event handler down to three decisions: whether there is anything to report, whether the hint applies, and showing the result. The handler already holds the codes in `selectedBP`, so nothing has to be read from the form a second time.

Take an example with row 3 and the codes C001 and C002, on a form in OK mode. Under the present lines the mode becomes `fm_UPDATE_MODE` and the handler shows no text. Under the new lines the mode changes in the same way, and then the status bar reads "Row 3: 2 business partners chosen (C001, C002). Press Update to apply the change." With only C001 chosen, the text says "1 business partner chosen (C001)", because the noun depends on the count.

Long selections need a limit, since the status bar is a single line and a list of dozens of codes would push the useful part out of sight. I set the limit at five codes and count the rest. Seven codes from C001 to C007 on row 2 give "Row 2: 7 business partners chosen (C001, C002, C003, C004, C005 and 2 more)." followed by the hint. Exactly five codes leave a hidden count of 0, so all five appear and there is no "and 0 more". The full number always stands before the list, so the shortening hides no information about how much was chosen. `Take` is the natural way to cut the list, and it needs the `System.Linq` import.

The reminder to press Update must be true whenever it appears. The existing condition moves only a form in OK mode to update mode, so a form in some other mode, such as add mode, stays as it is, and its button probably does not read Update. For that reason I test the mode again after the switch and append `UPDATE_HINT` only for `fm_UPDATE_MODE`. If the list of codes is empty, there is nothing worth announcing, and a text with 0 partners and empty brackets would only confuse, so no message appears then.

For closing, the warning comes after the block that clears the parent's value, so the existing clean-up runs first and does not depend on the status bar. It also stands outside that block, which means it does not depend on whether a parent was found. A form closed in `fm_UPDATE_MODE` now shows `CLOSED_IN_UPDATE_MODE` as a warning, while a form closed in `fm_OK_MODE` stays silent. The wording mentions update mode and does not claim that data is lost, because the handler knows only the mode. This relies on the platform returning the form to OK mode after a successful Update, which it probably does here as usual, but it is worth checking on a running client.

The message types also matter. I use `smt_None` for the selection, because a green success message could be read as saying that the relations are already saved. `smt_Warning` suits the close, since it stands out without looking like a failure. Both calls go through `ShowStatusMessage`, so the display time is the same for both and is set in one place. The header comment should mention the new messages too, because it summarises what the handler does.

A test of the text should pin down one code, five codes and six codes, since those are the points where the wording changes: the singular noun, the full list, and "and 1 more". On a client, I would check that choosing partners in OK mode shows the hint and choosing them in add mode does not. I would also close the form once in update mode and once in OK mode, and confirm that only the first shows the warning and that the parent's `ChildFrmID` is empty in both cases.

@@ -3,11 +3,13 @@
  * from a parent form. The parent's model is stored in FormDataHolder under "manager" and keyed by
  * the parent form's ID. Pressing item "1" calls the model's Update. Choosing card codes from the
  * list passes them to the model for the event's row. Closing the form clears the parent's
- * ChildFrmID user data source.
+ * ChildFrmID user data source. The status bar names the chosen card codes after a choice and
+ * shows a warning when the form is closed while it is still in update mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
@@ -28,6 +30,14 @@
     [EnableEvent(BusinessPartnerRelationsForm.FORMTYPEEX)]
     class BusinessPartnersRelationEventHandler:ApplicationItemEvent
     {
+        // The status bar is a single line, so longer selections are cut after this many codes.
+        private const int MAX_SHOWN_CARD_CODES = 5;
+
+        private const string UPDATE_HINT = " Press Update to apply the change.";
+
+        private const string CLOSED_IN_UPDATE_MODE =
+            "Business partner relations were closed in update mode. Press Update before closing to apply the changes.";
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             switch (itemEvent.ItemUID)
@@ -68,7 +78,29 @@
                 if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
+                // Without any card code there is nothing to tell the user.
+                if (selectedBP.Count > 0)
+                {
+                    var message = BuildSelectionMessage(itemEvent.Row, selectedBP);
+                    // The hint is true only in update mode; a form in another mode keeps it.
+                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                        message += UPDATE_HINT;
+                    ShowStatusMessage(message, BoStatusBarMessageType.smt_None);
+                }
+
             }
+        }
+
+        // Seven codes on row 2 give "Row 2: 7 business partners chosen (A, B, C, D, E and 2 more)."
+        private static string BuildSelectionMessage(int row, List<string> cardCodes)
+        {
+            var shownCodes = string.Join(", ", cardCodes.Take(MAX_SHOWN_CARD_CODES));
+            var hiddenCount = cardCodes.Count - MAX_SHOWN_CARD_CODES;
+            if (hiddenCount > 0)
+                shownCodes += string.Format(" and {0} more", hiddenCount);
+
+            var noun = cardCodes.Count == 1 ? "business partner" : "business partners";
+            return string.Format("Row {0}: {1} {2} chosen ({3}).", row, cardCodes.Count, noun, shownCodes);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -90,6 +122,16 @@
                 // Releases the COM objects taken from the parent form.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsCall, UDSCall, UDSChildFrmID);
             }
+
+            // Update mode at this point means that the last changes were not confirmed. The
+            // form still closes; the user is only told about it.
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                ShowStatusMessage(CLOSED_IN_UPDATE_MODE, BoStatusBarMessageType.smt_Warning);
+        }
+
+        private static void ShowStatusMessage(string message, BoStatusBarMessageType messageType)
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Medium, messageType);
         }
     }
 }
